When the cutout overlay is misconfigured it fails silently or with a bare exception that names nothing. A material whose shader lacks the hole properties simply shows no hole. A hole that ends up with zero size darkens the whole screen and blocks every click. A camera-space canvas without a camera misplaces the hole. A missing parent Canvas throws a null reference that doesn't say which overlay is at fault. These setups should produce clear console messages that name the object involved, so tutorial and dialog cutouts can be fixed quickly. Working setups should behave exactly as they do today.

The overlay does its work through a handful of shader floats. Refresh pushes `_PosX`, `_PosY`, `_Width`, `_Height`, `_FeatherSize`, `_OutlineSize` and `_IsRect` with `material.SetFloat`. Unity ignores a SetFloat for a name the shader does not declare. So if the Image is assigned a stock UI material, or a shader variant that renamed a property, the screen goes dark with no hole and nothing says why. CreateMaterial is the natural place to catch this, because it runs once per material. At its end, `this.material` holds the material that is actually drawn, taken from `materialForRendering`. I will keep the property names in one static array next to the other fields. CreateMaterial can then list the names the material lacks with `System.Array.FindAll` and `HasProperty`, and warn once with the material and shader names. `System.Array` is fully qualified, so no new using is needed. I leave the SetFloat calls untouched so Refresh behaves identically.

The second silent failure is a zero-area hole. Show keeps the existing size when `sizeFactor` is zero, and the comment says so. A caller that passes neither a target nor a size factor therefore gets whatever size the serialized field or an earlier call left. IsRaycastLocationValid makes this worse than a cosmetic bug. For a Rectangle of size zero, `rect.Contains` is false, so the method returns true everywhere and every click is blocked. For a Circle, `Distance > 0` holds at every point except the exact centre. From the player's side that looks like a frozen UI. I will warn in Show right after the shape is settled, once the circle has been stretched to its larger side. At that point the size is final for both the animated and the instant path: AnimateIn shrinks toward `targetSize`, which is this same value. The condition checks x for both shapes and y only for Rectangle. That matches how the circle is drawn and hit-tested from `size.x` alone.

Example: a fresh overlay with a serialized size of (0, 0), shown with `shape = Rectangle` and no target or size factor. Today it tweens in, ends with the whole screen darkened, and swallows input. With the change it behaves the same but logs a warning naming the object, the size and the shape, and pointing at `Data.sizeFactor` or the target.

FocusTarget has two of its own blind spots. First, it takes the target's Canvas and dereferences `canvas.renderMode` without a check. A target outside any canvas gives an anonymous NullReferenceException. Second, when the canvas is camera-space or world-space but has no `worldCamera`, `cam` is null. The else branch then treats world coordinates as screen pixels. The comment justifies that only for overlay canvases, so in this case the hole lands in the wrong place without complaint. I will log an error before the null dereference and a warning for the non-overlay, camera-less case. I will not change either branch. Substituting a camera or skipping the focus would change what current callers get, and the task is only to make the problem visible.

A target measured before its layout is built also deserves a note. In that case the world corners collapse and the bounds size is zero. The example is a 1080-pixel canvas. The measured size is (0, 0), and the fixed 3% padding turns it into (32.4, 32.4), so Show's zero-size check would not fire. The hole is tiny but not empty. For that reason the measured-size warning belongs in FocusTarget, before the padding is added, and it says the hole gets only the padding.

The canvasHeight property has the same problem as FocusTarget. If GetComponentInParent finds no Canvas, `this.canvas.pixelRect` throws a NullReferenceException from inside a getter that every factor calculation uses. The resulting trace points at the property, not at the misplaced overlay. I will log an error with the object as context and let the access still throw. Returning some fallback height such as the screen height would quietly produce wrong sizes and change behaviour for callers. The existing `??` pattern stays as it is. GetComponentInParent returns a true null when nothing is found, so the check after it is reliable.

OnValidate is currently empty. Two groups of serialized values can be caught there at edit time. The first is the feather and outline factors, which go straight to the shader as pixel sizes and make no sense negative. The second is the three tween durations. I deliberately leave `pulseSizeFactor` out. A negative value just makes the pulse shrink instead of grow, which someone might want. I also avoid claiming what DOTween does with a negative duration. The message only says the value is negative.

Every message uses the existing `name` of the GameObject, and I pass `this` as the context object so clicking the log entry selects the overlay in the hierarchy. I use Debug.LogError where the next line will throw and Debug.LogWarning where the overlay keeps running but looks wrong. Only the canvasHeight check lies on a per-frame path, and it logs only when the access is about to throw. IsRaycastLocationValid and the tween callbacks that call Refresh stay silent, because logging there would flood the console.

None of the public surface changes. Show, AnimateOut, Refresh, Data and Shape keep their signatures and defaults. The many callers building a `CutoutOverlay.Data` with `shape = Rectangle`, and DialogScreen's Show and AnimateOut calls, see the same results. The only difference is console output in the broken cases.

To test this, one case shows a Rectangle overlay with zero size factor over a zero serialized size and expects exactly one warning. Another gives a material without `_PosX` and expects the missing names listed once, with no repeat on later Refresh calls. A third focuses a target on a camera-space canvas with no camera. A fourth runs a normal Show with a target on an overlay canvas and expects no log output at all.

@@ -81,6 +81,12 @@
     private bool shouldPulse;
 
     /// <summary>
+    /// Shader properties Refresh writes; CreateMaterial warns about any the material lacks, since
+    /// SetFloat ignores unknown names and the hole would silently not appear.
+    /// </summary>
+    private static readonly string[] shaderProperties = { "_PosX", "_PosY", "_Width", "_Height", "_FeatherSize", "_OutlineSize", "_IsRect" };
+
+    /// <summary>
     /// Caches the parent Canvas on first use; its pixel height turns every factor field into
     /// pixels, so the overlay scales with resolution.
     /// </summary>
@@ -89,6 +95,11 @@
         get
         {
             this.canvas = this.canvas ?? GetComponentInParent<Canvas>();
+            if (this.canvas == null)
+            {
+                // The access below still throws; this names the overlay that is misplaced.
+                Debug.LogError($"CutoutOverlay '{name}' has no parent Canvas; its position and sizes are measured against canvas height and cannot be computed.", this);
+            }
             return this.canvas.pixelRect.height;
         }
     }
@@ -108,6 +119,16 @@
 
     private void OnValidate()
     {
+        // Feather and outline factors reach the shader as pixel sizes, so negative values make no
+        // sense there.
+        if (this.featherFactor < 0f || this.outlineWidthFactor < 0f)
+        {
+            Debug.LogWarning($"CutoutOverlay '{name}' has a negative feather or outline width factor.", this);
+        }
+        if (this.focusTweenDuration < 0f || this.pulseTweenDuration < 0f || this.pulseTweenDurationBetween < 0f)
+        {
+            Debug.LogWarning($"CutoutOverlay '{name}' has a negative tween duration.", this);
+        }
     }
 
     [ContextMenu("Refresh")]
@@ -162,6 +183,13 @@
         this.targetAlpha = data.overlayOpacity;
         this.shouldPulse = data.pulse;
         this.showOutline = data.outline;
+
+        // A hole with no area leaves the whole screen covered and every click blocked, which is easy
+        // to mistake for a frozen UI.
+        if (this.size.x <= 0f || (this.shape == Shape.Rectangle && this.size.y <= 0f))
+        {
+            Debug.LogWarning($"CutoutOverlay '{name}' shows a hole of size {this.size} ({this.shape}); set Data.sizeFactor or a target with a non-zero rect.", this);
+        }
 
         if (data.animate)
         {
@@ -192,9 +220,17 @@
             bounds.Encapsulate(targetCorners[i]);
         }
         var canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError($"CutoutOverlay '{name}' cannot focus '{target.name}': the target has no parent Canvas.", this);
+        }
         // On an overlay canvas, world coordinates are already screen pixels, so no camera
         // conversion is done.
         var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        if (cam == null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            Debug.LogWarning($"CutoutOverlay '{name}': canvas '{canvas.name}' uses {canvas.renderMode} but has no worldCamera; world coordinates are used as screen pixels and the hole may be misplaced.", this);
+        }
         if (cam != null)
         {
             this.pos = cam.WorldToScreenPoint(bounds.center);
@@ -206,6 +242,10 @@
         {
             this.pos = bounds.center;
             this.size = bounds.size;
+        }
+        if (this.size.x <= 0f || this.size.y <= 0f)
+        {
+            Debug.LogWarning($"CutoutOverlay '{name}': target '{target.name}' measured {this.size}; its layout may not be built yet, so the hole only gets the padding.", this);
         }
         // Pads each dimension by 3% of canvas height: on 1080 pixels that adds 32.4, or 16.2 per
         // side.
@@ -318,6 +358,12 @@
             this.image.enabled = true;
             this.material = this.image.materialForRendering;
         }
+
+        var missing = System.Array.FindAll(shaderProperties, property => !this.material.HasProperty(property));
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning($"CutoutOverlay '{name}': material '{this.material.name}' (shader '{this.material.shader.name}') lacks {string.Join(", ", missing)}; Refresh cannot place the hole.", this);
+        }
     }
 
     private void ReleaseMaterial()
